The steady-state applied load component always multiplies the scale factor by the CAD scale when no load case is connected and the direction is 0, 1 or 2. A user whose acceleration factor is already in the analysis unit has to divide that scale back out by hand, and redo it whenever the document units change.

Let the user turn the conversion off per component from its right-click menu. The choice should show under the component, support undo and be saved with the definition. The scale factor tooltip should mention it. Conversion stays on by default, so existing definitions give the same results.

The scale factor adjustment depends on two things: the direction index being 0, 1 or 2, and the load name being empty, which is the acceleration case. When both hold, `scaleFactor` is multiplied by `siScale`, taken from `SolviFen.SolviFen.mScaleFromCAD`. Nothing else influences it, so the user has no say in whether the conversion happens.

That is right for someone who thinks in CAD units, and wrong for someone whose factor is already in the unit the analysis expects. The second person can only compensate by dividing the input by the same scale, which ties the definition to the current document units. The tooltip makes it worse: it says only that the loading will be factored by this amount, so nothing hints that an acceleration factor is converted first.

With a scale factor of 2, direction 0, no load case and `mScaleFromCAD` at 0.001, the present lines give 0.002. To get 2 through, the user has to enter 2000, and that number becomes wrong as soon as the CAD scale is different. With the conversion off, the same input of 2 should arrive as 2 whatever the CAD scale is. With it on, the result must still be 0.002.

The obvious alternative is another boolean input. I decide against it because inputs on this component are read back by fixed index, and saved definitions carry wires to those positions. An extra input would alter the component's shape for everyone in order to serve a setting that most people choose once. A menu toggle suits a per-component preference better, and `System.Windows.Forms` is already imported, so the menu type is at hand.

I also consider guessing the intent, for example by skipping the conversion when the factor looks too large or too small. That would be fragile, because a legitimate factor can have any magnitude, and a silent guess is harder to diagnose than a silent multiplication. An explicit choice that stays visible is the honest version, so when the conversion is off I put a short caption in the component's `Message`.

In the calculation itself the change is small: the flag joins the direction test, with parentheses around the three comparisons so that the `&&` applies to all of them. The inner check for an empty load name stays as it is. A direction above 2, or a connected load case, therefore keeps its raw factor whichever way the toggle is set. The comment above the test lists the cases in which the factor stays at 2, so it needs the new case too, as does the summary at the top that says the scale factor is adjusted.

Saving needs some care. I want definitions that never touch the option to be stored exactly as they are today, so `Write` adds the value only when the conversion is off. `Read` then has to treat a missing key as "on", and it must do so actively rather than leave the field alone. Undo probably restores the component through the same `Write` and `Read` pair, and going back from "off" to "on" means reading data that has no key. If `Read` only reacted to the key's presence, such an undo would leave the conversion off.

The caption has to follow the flag in both paths, the menu click and the read, so one small setter changes both together. It returns early when the value does not change. This matters because the base class `ggGHComp` may well use `Message` for something of its own, and loading an ordinary definition should not clear it. After a real change back to "on", the caption is set to null, which I take to be its normal empty state.

The click handler records the undo event before it flips the flag, since the stored state has to be the old one. It then expires the solution, so the output is recalculated immediately rather than at the next upstream change. The menu override calls its base first, so any entries that `ggGHComp` contributes stay in place. `Write` and `Read` likewise pass through to their base versions and return their results. The only new import is `GH_IO.Serialization`, which belongs to the Grasshopper libraries the component already builds on.

The scale factor description gets a second sentence saying that accelerations in the first three directions are converted from CAD units unless this is turned off in the menu. The parameter's name, nickname, access and default of 1 stay put, so wiring and default behaviour are not affected. The new sentence names the limits of the conversion as well, because the toggle does nothing visible to the result when a load case is connected.

A test should pin the factor for an input of 2 at a CAD scale of 0.001: 0.002 with the conversion on, 2 with it off, and 2 in both states for direction 3 or with a load case connected. It should also round-trip the setting: "off" survives a write and read, data without the key reads as "on" even into a component that is currently off, and a component left at the default writes no extra key. The menu entry and the caption are worth a quick check by hand in Grasshopper.

@@ -3,12 +3,14 @@
  * steady-state analysis. Inputs are registered in a fixed order, and SolveInstance reads them back
  * by that same index. SolveInstance first checks the function type and stops with an error if it
  * does not match. It then picks acceleration or load-case loading, depending on whether a load
- * case is connected, and adjusts the scale factor. Finally it packs everything into one
+ * case is connected, and adjusts the scale factor, unless the user has turned that conversion off
+ * in the component menu. Finally it packs everything into one
  * SAPResponseAnalysisAppliedLoad, wrapped in GH_SteadyStateAppliedLoading, on the single output.
  */
 using System;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using ZenviNia.Structure.SAP;
@@ -19,6 +21,11 @@
 {
     public class ggAppliedLoadSteadyState : ggGHComp
     {
+        // Key under which the menu choice is saved. It is only written when the conversion is off.
+        private const string mConvertScaleKey = "ConvertAccelerationScale";
+        // True while acceleration scale factors are converted by the CAD scale (the default).
+        private bool mConvertScale = true;
+
         /// <summary>
         /// The subcategory string ends in "\\Applied" and is built the same way as in the
         /// time-history component.
@@ -33,7 +40,7 @@
             string[] funcValues = System.Enum.GetNames(typeof(SAPResponseAnalysisAppliedLoad.DIRECTION));
             int index = pManager.AddIntegerParameter("Direction", "D", "Global Coordinate" + ggGHBasic.createOptionString(funcValues), GH_ParamAccess.item, 0); ggGHBasic.AddNamedValues(pManager[index] as Param_Integer, funcValues);
             pManager.AddGenericParameter("Load case", "LC", "LoadCase to apply to", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Scale factor", "S", "Applied loading will be factored by this amount", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Scale factor", "S", "Applied loading will be factored by this amount. Accelerations in the first three directions are converted from CAD units, unless this is turned off in the component menu", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Phase angle", "PA", "", GH_ParamAccess.item, 0);
             pManager.AddGenericParameter("Name", "N", "Name for analysis case", GH_ParamAccess.item);
             pManager.AddNumberParameter("Modal damping", "hm", "Added to modal damping (percentage)", GH_ParamAccess.item, 0);
@@ -75,9 +82,9 @@
                 double siScale = SolviFen.SolviFen.mScaleFromCAD;
                 // Only acceleration loading in directions 0, 1 or 2 is converted by the CAD scale.
                 // For example, direction 0, no load case, scale 2 and mScaleFromCAD 0.001 give
-                // 0.002. With a load case connected, or with a direction index above 2, the factor
-                // stays at 2.
-                if (iDir == 0 || iDir == 1 || iDir == 2)
+                // 0.002. With a load case connected, with a direction index above 2, or with the
+                // conversion turned off in the component menu, the factor stays at 2.
+                if (mConvertScale && (iDir == 0 || iDir == 1 || iDir == 2))
                 {
                     if (String.IsNullOrEmpty(loadName))
                         scaleFactor *= siScale;
@@ -89,6 +96,42 @@
             }
         }
         /// <summary>
+        /// Adds the toggle that decides whether acceleration scale factors are converted.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Convert acceleration scale from CAD units", OnConvertScaleClicked, true, mConvertScale);
+        }
+        private void OnConvertScaleClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded while the old state is still in place.
+            RecordUndoEvent("Convert acceleration scale");
+            SetConvertScale(!mConvertScale);
+            ExpireSolution(true);
+        }
+        // Keeps the flag and the caption under the component in step. The caption is left alone
+        // when nothing changes.
+        private void SetConvertScale(bool convert)
+        {
+            if (mConvertScale == convert)
+                return;
+            mConvertScale = convert;
+            Message = convert ? null : "No CAD scale";
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!mConvertScale)
+                writer.SetBoolean(mConvertScaleKey, false);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means the default, so it has to switch the conversion back on.
+            SetConvertScale(!reader.ItemExists(mConvertScaleKey) || reader.GetBoolean(mConvertScaleKey));
+            return base.Read(reader);
+        }
+        /// <summary>
         /// Grasshopper identifies the component in saved definitions by this fixed GUID, so
         /// changing it would stop existing files from finding it.
         /// </summary>
